The cross-run persistence coverage is thin. Only one scenario is checked: a first run sets every preference, and a second run shows them. Two common cases go untested. A later run may change one value, and the values it does not touch must survive that save. A first start may have no settings file at all, and it should come up with the defaults. The helper that starts the program also never checks how the process ended, so a crash that still printed some output can pass. These cases should be covered, and every run should have to end cleanly.

The persistence test starts the built program twice through `Play`, each time on the same file named by `PLAYERPREFS_PATH`. The first run receives one `pref <name> <value>` command for every public instance property of `Preferences`, with the value set by position starting at 2. The second run receives `show`, and its output is split on newlines. The test then checks for a line `<name> <value>` per property. This proves that a full set of values written in one run can be read in the next. It does not prove that a run which writes only part of the state leaves the rest alone.

That second case is the one most likely to break in a settings store. A save that rewrites the file from scratch with only the keys touched in this session would pass the current test, because the first run touches every key. I want a run in between that changes one preference, followed by a `show` run. That would confirm the changed key has its new value and every other key still holds what the first run gave it.

For the changed value I pick `names.Length + 2`. The first run assigns 2 through `names.Length + 1`, so this number is held by no other preference, and a line showing it can only come from the middle run. With four properties, for example, the first run sets 2, 3, 4 and 5. The middle run sets the first property to 6. The last run must then show the first name with 6 and the others with 3, 4 and 5. The first test already sets every property, the string one included, from plain integers, so using another integer for `names [0]` carries no new risk, whatever order reflection returns.

The other gap is the first start. There is no check of what `show` prints when nothing has been saved yet. `ResetGivesTheDefaults` states the defaults: `Coins` 0, `Level` 1, `Itemselected` 0 and `UnlockedItems` "0". A fresh install should probably present the same values. For that run I use a path under the temp directory built from `Path.GetRandomFileName`, not `Path.GetTempFileName`. The latter creates an empty file, and that would test "empty file" instead of "no file". The expected lines follow the `<name> <value>` form the first test already relies on, so the new test expects `Coins 0`, `Level 1`, `Itemselected 0` and `UnlockedItems 0`. If the program treats a first start differently from `Reset`, this test is meant to catch it.

`Play` itself has a weakness that all of these tests share. It writes the commands, closes standard input, and returns whatever `ReadToEnd` collects, without looking at how the process ended. A run that throws partway through can still print enough lines to satisfy `Assert.Contains`. Worse, a first run that dies before saving can be masked if a later run happens to print matching values. I want `Play` to wait for the process after reading its output and to assert an exit code of 0. It reads to the end first and waits only afterwards. Waiting first could deadlock on a full output pipe, and once standard output has reached its end the wait only collects the exit status. This adds a check and loosens none. Every existing call still gets the same string back when the run succeeds.

Two small helpers keep the three persistence tests from repeating themselves. Both the full-set test and the new partial-update test need the list of property names from the same reflection call, so that call moves into a static `PropertyNames` helper. All three tests end with `Play (file, "show").Split ('\n')`, so a `Shown` helper takes the file and returns those lines. The first test keeps its behaviour exactly: the same names, the same numbering from 2 and the same assertions. Only the way it obtains the names and the shown lines changes.

I considered giving each run its own line-based command list, as `Run` does, so the tests would not need to join strings themselves. That would touch the format the first test already uses for no gain to these cases, so the joined string stays.

I also considered deleting the temp files afterwards. The existing test leaves its file behind too, and wrapping each body in try/finally would re-indent everything for something unrelated to what these tests prove. I leave that as it is.

The file's header comment says the persistence test runs the program twice. That stops being true once there is a three-run test and a one-run test, so the comment has to describe separate runs in sequence on one settings file. It should also say that output is trusted only after the process has exited cleanly. The rest of the header, about the reset and availability tests, stays as it is.

What the new tests pin down: a run that sets one value keeps every other saved value; a start with no settings file shows the same defaults that `Reset` restores; and no persistence run may end with a non-zero exit code. The connectivity tests do not use `Play` and are not affected.

@@ -1,7 +1,8 @@
 /*
- * Tests how preferences persist, reset and check connectivity. The persistence test runs the built
- * program twice as separate processes on one settings file, which `PLAYERPREFS_PATH` names.
- * Commands are piped to each process's standard input, and its output is read back. The reset test
+ * Tests how preferences persist, reset and check connectivity. The persistence tests run the built
+ * program as separate processes, one after another, on one settings file, which `PLAYERPREFS_PATH`
+ * names. Commands are piped to each process's standard input, and its output is read back once
+ * the process has exited cleanly. The reset test
  * sets values through the program's own commands. The availability test points web requests at a
  * local proxy that answers or is absent.
  */
@@ -22,14 +23,34 @@
 		string file = Path.GetTempFileName ();
 		// Each public instance property gets its own value by position: the first gets 2, the
 		// second 3, and so on.
-		string[] names = typeof (Preferences).GetProperties (BindingFlags.Public | BindingFlags.Instance).Select (p => p.Name).ToArray ();
+		string[] names = PropertyNames ();
 		Play (file, string.Join ("\n", names.Select ((name, i) => "pref " + name + " " + (i + 2))));
 		// The second run shares only the file with the first, so the values shown can come only
 		// from what the first run saved.
-		string[] shown = Play (file, "show").Split ('\n');
+		string[] shown = Shown (file);
 		for (int i = 0; i < names.Length; i++) {
 			Assert.Contains (names [i] + " " + (i + 2), shown);
 		}
+	}
+
+	[Fact]
+	public void ALaterRunKeepsTheValuesItDoesNotSet () {
+		string file = Path.GetTempFileName ();
+		string[] names = PropertyNames ();
+		Play (file, string.Join ("\n", names.Select ((name, i) => "pref " + name + " " + (i + 2))));
+		// The middle run changes only the first preference, to a value that no other preference
+		// holds, so the run after it shows whether that save kept everything else.
+		Play (file, "pref " + names [0] + " " + (names.Length + 2));
+		string[] shown = Shown (file);
+		Assert.Contains (names [0] + " " + (names.Length + 2), shown);
+		for (int i = 1; i < names.Length; i++) {
+			Assert.Contains (names [i] + " " + (i + 2), shown);
+		}
+	}
+
+	// The public instance properties are the preferences that `pref` sets and `show` lists.
+	static string[] PropertyNames () {
+		return typeof (Preferences).GetProperties (BindingFlags.Public | BindingFlags.Instance).Select (p => p.Name).ToArray ();
 	}
 
 	static string Play (string prefs, string input) {
@@ -40,8 +61,18 @@
 			// Closing input marks the end of the commands, so the program can finish and
 			// `ReadToEnd` can return.
 			play.StandardInput.Close ();
-			return play.StandardOutput.ReadToEnd ();
+			string output = play.StandardOutput.ReadToEnd ();
+			// A run that fails partway may still print some lines, so its output is trusted only
+			// when it exits cleanly.
+			play.WaitForExit ();
+			Assert.Equal (0, play.ExitCode);
+			return output;
 		}
+	}
+
+	// Starts the program on the file with only `show`, and gives its output line by line.
+	static string[] Shown (string prefs) {
+		return Play (prefs, "show").Split ('\n');
 	}
 
 	[Fact]
@@ -54,6 +85,17 @@
 		Assert.Equal (1, Preferences.Instance.Level);
 		Assert.Equal (0, Preferences.Instance.Itemselected);
 		Assert.Equal ("0", Preferences.Instance.UnlockedItems);
+	}
+
+	[Fact]
+	public void AFirstStartShowsTheDefaults () {
+		// The name is new and no file is created for it, so the run starts with nothing saved.
+		string file = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
+		string[] shown = Shown (file);
+		Assert.Contains ("Coins 0", shown);
+		Assert.Contains ("Level 1", shown);
+		Assert.Contains ("Itemselected 0", shown);
+		Assert.Contains ("UnlockedItems 0", shown);
 	}
 
 	[Fact]
